Pausing a projectile in flight resets its miss timer. After Resume it gets a whole second again, however much of the second it had already used. Pausing near the end of a shot therefore stretches its flight and delays the miss. The shot should keep only the flight time it had left when paused.

Right now Fire starts ResetAfterDelay, which waits kProjectileResetDelay seconds and then reports OnMissTarget if _isActive is still set. Pause stops that coroutine, and Resume starts a new one. Because the wait is a single WaitForSeconds(kProjectileResetDelay), whatever part of the second had already passed is lost. The comment in Resume even says so. Take a shot fired, paused at 0.7 s and resumed later: today the miss comes a full 1.0 s after Resume, so the shot flies 1.7 s in total. A shot paused at 0.95 s gets another whole second. With the change, the first case reports the miss 0.3 s after Resume and the second case 0.05 s after it, so every shot gets 1.0 s of unpaused flight.

One fix the structure suggests is to keep stopping and restarting the coroutine and carry the remaining time across in extra fields: a start timestamp, a remaining value, and a parameter on ResetAfterDelay. That spreads bookkeeping over Fire, Pause and Resume, and a second Pause would subtract the elapsed time twice. I would rather let the timer run on and count only unpaused frames. The coroutine yields one frame at a time and adds Time.deltaTime only while _isPaused is false. It stops when the local elapsed time reaches kProjectileResetDelay. After that the existing _isActive check decides the report exactly as before.

Pause then no longer needs to stop the coroutine, and Resume no longer starts one. Both just flip _isPaused around the rigidbody handling they already do, and the misleading comment in Resume has to be rewritten. Reset clears _isPaused and deactivates the object, which ends any running coroutine, so pooled reuse stays clean. A hit still clears _isActive before OnHitTarget, so the leftover timer reports nothing. One change callers could notice: a Resume without a preceding Pause no longer starts an extra timer. The master controller probably calls them in pairs, but that is worth checking.

A test should fire, pause at roughly 0.7 s, wait well past one second, resume, and check that OnMissTarget arrives about 0.3 s later and only once. A second test should check that a hit during or after a pause produces no miss.

@@ -68,7 +68,17 @@
 
 	private IEnumerator ResetAfterDelay() 
 	{
-		yield return new WaitForSeconds(kProjectileResetDelay);
+		// Only unpaused frames count towards the delay, so a shot keeps the flight time it had
+		// left when Pause ran.
+		float elapsed = 0f;
+		while(elapsed < kProjectileResetDelay)
+		{
+			yield return null;
+			if(_isPaused == false)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		if(_isActive == true)
 		{
@@ -121,11 +131,6 @@
 	{
 		_isPaused = true;
 		
-		if(_projectileCoroutine != null)
-		{
-			StopCoroutine(_projectileCoroutine);
-		}
-		
 		Rigidbody2D rigidBody = this.gameObject.GetComponent<Rigidbody2D>();
 		if(rigidBody != null) 
 		{
@@ -143,9 +148,8 @@
 			rigidBody.freezeRotation = false;
 		}
 		
-		// The timer restarts with the full one-second delay, not with the time that was left when
-		// Pause ran.
-		_projectileCoroutine = StartCoroutine(ResetAfterDelay());
+		// The timer keeps running while paused but skips those frames, so it continues with the
+		// time that was left when Pause ran.
 		_isPaused = false;
 	}
 	#endregion
